Inserting a row whose key already exists always fails today. The insert helpers only ever produce a plain INSERT, so a clash on a primary key or unique column raises a constraint error. That error is logged and the row is silently not written. Saving state that may or may not already be stored therefore takes a separate existence check or a delete before each insert. Both insert helpers should let the caller choose what happens on a key clash: fail as now, replace the stored row, or keep it and skip the new one. Plain insert stays the default, so existing calls behave exactly as before.

Both InsertInto and InsertIntoSpecific start their statement with the literal text "INSERT INTO ". Values are bound as @p parameters and the command goes through ExecuteWithValues. If the table has a primary key or unique column and the new row clashes with a stored one, SQLite rejects the statement. ExecuteWithValues catches the SqliteException and sends it to Debug.LogError, and the caller never learns that nothing was written.

The usual workaround is to call DeleteWhere or RecordsCount first and then insert or Update. That is two statements with a gap between them, where another thread on its own connection can get in. SQLite already has a clause for this, INSERT OR REPLACE and INSERT OR IGNORE, and the only missing piece is a way to ask for it through these helpers.

I am adding a small public enum nested in the class, InsertConflict, with three values. Abort means the current behaviour. Replace deletes the clashing row and writes the new one. Ignore keeps the stored row and drops the new one. Both insert methods get a trailing optional parameter, onConflict, defaulting to InsertConflict.Abort. A private static InsertClause turns the enum into the statement prefix, and both methods use it in place of the hard-coded literal. For Abort it returns exactly "INSERT INTO ", so the SQL text for existing calls is identical, and any table-level conflict clause the schema declares still applies as it does now.

I considered a bool flag for replace, but it cannot express IGNORE and leaves no room for another mode. Separate InsertOrReplace and InsertOrIgnore methods would repeat the query building in both helpers, including the careful parameter numbering in InsertInto, where a null takes no slot. A free-form string spliced into the SQL would let a typo produce a broken statement. An enum with a switch keeps the choices closed and the query building in one place. Unknown enum values fall to the default branch and become a plain insert, which is the safe reading.

Some edge cases need care. REPLACE in SQLite deletes the whole old row and inserts a new one; it does not merge columns. So InsertIntoSpecific with Replace resets every column not listed to its default. The parameter doc says so, because callers might otherwise expect update-like behaviour. IGNORE also skips rows that break NOT NULL or CHECK constraints, not only key clashes, and it does so without any log line. That is the point of choosing it, but it is worth knowing. On a table with no unique constraint, both new modes behave exactly like a plain insert. The column-count check in InsertIntoSpecific still runs before any SQL is built and still throws SqliteException.

Here is an example. InsertInto("Levels", {"3", null, "1"}) today builds "INSERT INTO Levels VALUES (@p0, NULL, @p1)" with parameters "3" and "1". The same call after the change builds the same string. Adding InsertConflict.Replace gives "INSERT OR REPLACE INTO Levels VALUES (@p0, NULL, @p1)" with the same parameters. If row 3 already exists, that call overwrites it instead of logging a constraint error. Another example: InsertIntoSpecific("Money", {"Id", "Amount"}, {"1", "50"}, InsertConflict.Ignore) gives "INSERT OR IGNORE INTO Money(Id, Amount) VALUES (@p0, @p1)". It leaves an existing row with Id 1 untouched.

Nothing else in the class needs to change. The rest of the statement, including the parameter list, is still built by the code that follows the prefix. Update, the selects and the transaction handling do not touch inserts. Existing two- and three-argument calls compile against the new signatures because the parameter is optional and last. Those calls probably live in the game's database controller. The doc comments on both methods gain a param entry for onConflict, and the enum values carry short summaries.

A test should open a throwaway database and create a table with an INTEGER PRIMARY KEY. It should insert a row, then repeat the insert for the same key under each mode. Abort should leave the original values, and no exception should escape. Replace should leave the new values and a count of one. Ignore should leave the original values and a count of one. One more case should check that Replace through InsertIntoSpecific resets an unlisted column to its default. That pins down the whole-row semantics described in the doc.

@@ -15,6 +15,19 @@
 
     private const string AndroidDefaultDBPath = "/data/data/com.zenverex.runes/files/";
 
+    /// <summary>
+    /// What an insert does when the new row clashes with an existing primary key or unique value.
+    /// </summary>
+    public enum InsertConflict
+    {
+        /// <summary>Fail the insert, as a plain INSERT does.</summary>
+        Abort,
+        /// <summary>Delete the clashing row and insert the new one in its place.</summary>
+        Replace,
+        /// <summary>Keep the existing row and skip the new one.</summary>
+        Ignore
+    }
+
     private string _connectionString;
     private bool _transactionStarted;
     private readonly object _transactionLockObject = new object();
@@ -313,16 +326,30 @@
         return ExecuteQuery(query);
     }
 
+    private static string InsertClause(InsertConflict onConflict)
+    {
+        switch (onConflict)
+        {
+            case InsertConflict.Replace:
+                return "INSERT OR REPLACE INTO ";
+            case InsertConflict.Ignore:
+                return "INSERT OR IGNORE INTO ";
+            default:
+                return "INSERT INTO ";
+        }
+    }
+
     /// <summary>
     /// Inserts new values to the table.
     /// </summary>
     /// <param name="tableName">Table name.</param>
     /// <param name="values">Values.</param>
-    public void InsertInto(string tableName, string[] values)
+    /// <param name="onConflict">What to do when the row clashes with an existing key.</param>
+    public void InsertInto(string tableName, string[] values, InsertConflict onConflict = InsertConflict.Abort)
     {
         // Positional insert: values must match the table's column order. A null element becomes a
         // literal NULL and uses no parameter slot.
-        string query = "INSERT INTO " + tableName + " VALUES (";
+        string query = InsertClause(onConflict) + tableName + " VALUES (";
         var parameters = new List<string>();
         for (int i = 0; i < values.Length; i++)
         {
@@ -355,7 +382,10 @@
     /// <param name="tableName">Table name.</param>
     /// <param name="cols">Columns.</param>
     /// <param name="values">Values.</param>
-    public void InsertIntoSpecific(string tableName, string[] cols, string[] values)
+    /// <param name="onConflict">What to do when the row clashes with an existing key. Replace
+    /// swaps in a whole new row, so columns not listed in cols get their defaults.</param>
+    public void InsertIntoSpecific(string tableName, string[] cols, string[] values,
+        InsertConflict onConflict = InsertConflict.Abort)
     {
         // Throws SqliteException rather than ArgumentException, so callers that catch
         // SqliteException also catch this.
@@ -364,7 +394,7 @@
             throw new SqliteException("columns.Length != values.Length");
         }
 
-        string query = "INSERT INTO " + tableName + "(";
+        string query = InsertClause(onConflict) + tableName + "(";
         for (int i = 0; i < cols.Length; i++)
         {
             if (i > 0)
